App variants have no say in which environment they run against. Every variant starts in Production, and any known environment name found in local or secure storage is then applied, whatever the variant is. A variant meant to start somewhere else, or to accept only some environments, has to overwrite the environment after construction and undo choices already made. Let each variant state its starting environment and which stored selections it accepts, with the same rule for both storage locations. Variants that state nothing must behave exactly as they do now, including how stored selections are used up.

The environment is one piece of this class that a variant cannot shape in the usual way. The class exists so that a subclass can override a virtual default, yet the constructor assigns `EnvironmentSettings.Production` to `Env` directly, and the only condition on a stored name is that it is a key of `AvailableEnvironments`. Neither decision has a point where a variant can take part.

There is a way round it today, because `Env` has a public setter. A subclass can assign it in its own constructor, but by then the base constructor has already applied any name from local storage. The subclass sees only the final `Env`, so it cannot easily tell a deliberate stored choice from the untouched default. Assigning unconditionally throws the stored choice away, and avoiding that means repeating the lookup in the subclass.

The second half of the need is the filter. The same test and assignment appear twice: once in the constructor for the local storage name, and once in `CheckSecureStorageForSelectedEnvironment` for the secure storage value. If a variant could restrict only one of them, a refused environment would still arrive through the other. Whatever rule I add has to sit where both paths go through it.

So I want two overridable members and one private method. `DefaultEnvironment` returns Production and replaces the fixed assignment. `CanSelectEnvironment` takes a name and returns true. `ApplySelectedEnvironment` holds the shared decision: the name must be a key of `AvailableEnvironments`, the variant must accept it, and only then is `Env` replaced. Both call sites hand their name to that method.

I considered letting a variant return a list of allowed names instead of answering a question about one name. A list needs a default that means everything, which is either a null with a special meaning or a copy of the dictionary's keys. A predicate that returns true says the same thing with no special case, and a variant that wants a list can still test against one inside its override.

I also considered constructor parameters on the base class. They would avoid virtual calls during construction, but every other per-variant choice near here, such as `FlightReportRadiusMeters`, is an overridable member, and a parameter would be the odd one out. The predicate is also needed after construction, when secure storage is checked, so a parameter would have to be kept in a field. Overridable members fit better.

The cost is that the base constructor calls virtual members before the body of the subclass constructor runs. In C# the subclass's field and property initializers have already run by then, so an override that returns a fixed value or reads an initialized property works. One that reads something assigned in the subclass constructor body would see an unset value. I put that restriction in the remarks on both members, because nothing in the compiler enforces it.

Take a variant that overrides nothing, and suppose "staging" is a key of `AvailableEnvironments`. With "staging" in local storage, the present constructor sets `Env` to Production and then to the staging entry. Under the new lines `DefaultEnvironment` gives Production, the key is found, `CanSelectEnvironment` returns true, and `Env` ends as the same staging entry. With the stored name "nowhere", which is not a key, both versions leave Production in place.

Now take a variant whose `DefaultEnvironment` is the staging entry and whose `CanSelectEnvironment` accepts only "staging". If local storage holds the name of another known environment, the present lines switch `Env` to that environment. Under the new lines the name is a key but the predicate answers false, so `Env` stays on staging. If nothing is stored at all, the present result is Production and the new one is staging, which is what that variant asks for.

Secure storage needs care because its value is consumed. At present the `Remove` call follows the key test but does not depend on it, so an unknown value is used up as well. I keep that for refused names: `ApplySelectedEnvironment` returns without touching `Env`, and the value is still removed. Leaving a refused value behind would mean looking at it again on each call, and it could take effect unexpectedly later if the variant widened its rule. A refused name in local storage is simply ignored, just as an unknown one is.

Order inside the shared method matters a little. I test the key before asking the variant, so an override only ever sees names that exist and does not need to handle unknown ones. It also keeps null handling as it is: a null name from local storage still reaches `ContainsKey` first, which for an ordinary dictionary throws, and the constructor's catch still broadcasts the `TrackErrorEvent`. The secure path only gets there with a non-null value.

An override that throws behaves differently on the two paths. In the constructor the exception lands in the existing catch, gets broadcast, and `Env` keeps the default. In `CheckSecureStorageForSelectedEnvironment` only `NotImplementedInReferenceAssemblyException` is caught, so it would reach the caller before the stored value is removed. I don't want to widen that catch for a simple yes or no question, so the remarks ask overrides not to throw. Reading `DefaultEnvironment` happens outside the constructor's try block, so an exception there would stop construction, and a null there would become the value of `Env`; the remarks rule out null.

The filter covers stored selections only. The starting environment is not passed through it, since a variant that names its own default has already accepted it, and checking it would leave no clear answer when the check failed. Direct assignment to `Env` is not filtered either, as its setter stays a plain one that any holder of the instance can use. Two existing variants, `GuardianSettings` among them, derive from this class and call `CheckSecureStorageForSelectedEnvironment`; they need no adjustment, because the method keeps its signature and the new members have defaults. Several comments state that Production remains after a failed or ignored lookup, and those have to speak of the default environment instead.

For tests, I would pin the defaults first: a subclass without overrides starts in Production, follows a known stored name, and ignores an unknown one. Then a subclass with both overrides should start in its own environment, accept an allowed name, and refuse a known but disallowed one from each storage location. One more case should check that a refused secure value is gone afterwards while `Env` is unchanged. The secure storage cases probably need a device or a substitute for the platform store, so that part of the setup still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the shared default configuration for app variants. A subclass must supply the variant, app
  * name and bundle identifier, and may override any virtual default: feature switches, map and
  * alert limits, cultures, links, access scopes and UI pieces. The constructor sets the
- * environment. It starts at Production and switches to an environment named in local storage under
- * "environmentSettings" when that name is a key of EnvironmentSettings.AvailableEnvironments.
- * CheckSecureStorageForSelectedEnvironment can later replace Env again from secure storage, using
- * up the stored value. Expression-bodied members build a fresh value on each read, while
+ * environment. It starts at DefaultEnvironment, which is Production unless a variant overrides it,
+ * and switches to an environment named in local storage under "environmentSettings" when that name
+ * is a key of EnvironmentSettings.AvailableEnvironments and CanSelectEnvironment accepts it.
+ * CheckSecureStorageForSelectedEnvironment can later replace Env again from secure storage under
+ * the same two conditions, using up the stored value.
+ * Expression-bodied members build a fresh value on each read, while
  * auto-properties with initializers are created once per instance.
  */
 using System;
@@ -44,10 +46,10 @@
             }
 
 
-            // Production is assigned before the lookup, so Env has a value when
+            // The variant's default is assigned before the lookup, so Env has a value when
             // LocalStorageService.Instance is null, the key is absent, the stored name is unknown
-            // or the lookup throws.
-            Env = EnvironmentSettings.Production;
+            // or refused by the variant, or the lookup throws.
+            Env = DefaultEnvironment;
 
             try
             {
@@ -59,19 +61,16 @@
                     {
                         var environmentKey = localStorageService.Get<string>("environmentSettings");
 
-                        // An unknown stored name is ignored and Production remains. For example, a
-                        // stored name that is not in AvailableEnvironments changes nothing.
-                        if (EnvironmentSettings.AvailableEnvironments.ContainsKey(environmentKey))
-                        {
-                            Env = EnvironmentSettings.AvailableEnvironments[environmentKey];
-                        }
+                        // An unknown or refused stored name is ignored and the default environment
+                        // remains. The name itself is left in local storage.
+                        ApplySelectedEnvironment(environmentKey);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // A failure is broadcast as a TrackErrorEvent instead of being rethrown, so the
-                // constructor still completes and Env stays Production.
+                // constructor still completes and Env stays at the default environment.
                 new TrackErrorEvent("Configuring environment settings", ex, nameof(BaseSettings), null).Broadcast();
             }
         }
@@ -113,6 +112,43 @@
         /// instance can change the environment after construction.
         /// </summary>
         public EnvironmentSettings Env { get; set; }
+
+        /// <summary>
+        /// The environment a new instance starts in, before any stored selection is looked up. It
+        /// is Production unless a variant overrides it.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor reads this before the body of the variant's own constructor runs,
+        /// so an override must not depend on anything assigned there. It must not return null. The
+        /// value is used as it is, without asking CanSelectEnvironment.
+        /// </remarks>
+        protected virtual EnvironmentSettings DefaultEnvironment => EnvironmentSettings.Production;
+
+        /// <summary>
+        /// Decides whether a stored selection may switch this variant to the named environment. By
+        /// default every environment in AvailableEnvironments is accepted.
+        /// </summary>
+        /// <remarks>
+        /// This is asked only for names that are keys of AvailableEnvironments, and applies to
+        /// local storage and secure storage alike. Assigning Env directly is not checked. The base
+        /// constructor may call this before the body of the variant's own constructor runs, so an
+        /// override must not depend on anything assigned there, and it should not throw.
+        /// </remarks>
+        protected virtual bool CanSelectEnvironment(string environmentName) => true;
+
+        /// <summary>
+        /// Switches Env to a stored selection. Env is left unchanged when the name is unknown or
+        /// the variant does not accept it.
+        /// </summary>
+        private void ApplySelectedEnvironment(string environmentName)
+        {
+            // The key is tested first, so CanSelectEnvironment never sees an unknown name.
+            if (EnvironmentSettings.AvailableEnvironments.ContainsKey(environmentName)
+                && CanSelectEnvironment(environmentName))
+            {
+                Env = EnvironmentSettings.AvailableEnvironments[environmentName];
+            }
+        }
 
         public virtual int FlightReportRadiusMeters => 500;
 
@@ -407,8 +443,9 @@
 
         /// <summary>
         /// Calling this can override the environment chosen in the constructor. A stored value
-        /// replaces Env only when it names an entry in AvailableEnvironments, but the value is
-        /// removed from storage whenever one exists, even if it is unknown. Only
+        /// replaces Env only when it names an entry in AvailableEnvironments that
+        /// CanSelectEnvironment accepts. An unknown or refused value leaves Env unchanged, but is
+        /// still removed from storage, just like one that was applied. Only
         /// NotImplementedInReferenceAssemblyException is caught, which Xamarin.Essentials raises
         /// where it has no platform implementation; in that case Env is left unchanged. Any other
         /// exception reaches the caller.
@@ -423,10 +460,8 @@
 
                 if (selectedEnv != null)
                 {
-                    if (EnvironmentSettings.AvailableEnvironments.ContainsKey(selectedEnv))
-                    {
-                        Env = EnvironmentSettings.AvailableEnvironments[selectedEnv];
-                    }
+                    ApplySelectedEnvironment(selectedEnv);
+
                     // The key is removed after it is read, so the choice takes effect only once
                     // and later calls keep the current Env.
                     SecureStorage.Remove("env");
